The definitions screen accepts the same name more than once within the same document type. Saving "Nakit" twice under one type creates two rows, and so does saving " nakit ". The type's list then shows entries the user cannot tell apart. Saving a definition should refuse a name that another definition of the same type already has, ignoring letter case (Turkish rules) and surrounding spaces. The save then stores nothing and reports failure. Callers should be able to tell this refusal apart from a database or connection failure.

Today `KaydetGuncelle` looks up the row whose ID matches this instance. If it finds one, it overwrites `Aciklama`. If not, it adds a new `MerkezData.Tanim` with this `Aciklama` and `(byte)Tip`, then calls `SaveChanges`. Nothing checks what else the same type already holds. The form builds a fresh `Tanim` from the text box and the selected type and saves it. Pressing save twice, or typing a name that differs only in case or spacing, leaves duplicate definitions in `Tanimlar`. `GetList` then returns both, and the user sees two identical or nearly identical entries under one type.

The right home for the rule is `KaydetGuncelle` itself. It is the only place in this class that writes a name, and it already has the context and the looked-up row in hand. A check in the form would be bypassed by any other caller. A database unique constraint would not handle the case and spacing rules, and it would change the stored schema, which I want to leave alone.

The subtle part is which type to compare against. The existing comment states that an existing row only gets its `Aciklama` updated, so changing `Tip` on a saved definition has no effect. The row therefore keeps its stored type. For an existing row, the comparison must use `temp.Tip`, not this instance's `Tip`. Otherwise a user could pick a different type in the combo, rename a definition, and be judged against the wrong set of names. For a new row, the type written is `(byte)Tip`, so that is the set to check. I take `temp != null ? temp.Tip : (byte)Tip` into a local and use it in the query.

The row being edited has to be left out of the comparison. Otherwise renaming "nakit" to "Nakit" would collide with itself and could never be saved. I filter with `x.ID != ID`. The lookup just above already captures `ID` in a query the same way, so that form is known to translate. For a new definition, `ID` is 0 or some ID not in the table, and the filter excludes nothing that matters.

For the comparison itself, I pull the other names of that type into memory with a `Select` and `ToList`, then compare in C#. Letting the query provider translate trimming and case folding would leave the outcome to the database collation, and that collation probably does not follow Turkish casing. A type holds a handful of definitions, so loading their names costs little. The comparison trims both sides, treats null as empty, and uses `string.Compare` with ignore-case under a `tr-TR` culture, so "KASA İADE" and "kasa iade" count as the same name. That needs `System.Globalization`, which the file does not import yet, so I add the using. The culture object lives in a static readonly field rather than being built per call. The comparison sits in a small private static helper so the rule reads clearly at the call site.

On a clash, nothing is added or changed and `SaveChanges` is not called. `sonuc` becomes false, matching how the method already reports failure. The only caller shows that bool, so a duplicate now shows as an unsuccessful save instead of a silent second row. That is the intended visible change. A plain false cannot be told apart from the catch branch, though. I add a read-only property, set at the start of every call to false and to true only on a name clash, so the form can later show a specific message without parsing anything. It has no setter: it reports the outcome of the last save and is not meant as input. Resetting it at the top keeps a stale true from an earlier call from leaking into a later successful or failed save.

Here is a concrete case. Suppose type 2 holds "Nakit" with ID 5. A new `Tanim` with ID 0, Tip 2 and Aciklama " nakit " today inserts a second row and returns true. Under the new lines, the query returns "Nakit" for type 2, excluding ID 0. Trimmed and compared ignoring case, " nakit " matches, so nothing is inserted, the method returns false, and the flag reads true.

Two more cases show what still passes. Saving ID 5 with Aciklama "NAKIT" excludes row 5 itself, finds no other match, updates the name and returns true with the flag false. Saving a new "Nakit" under type 3 compares only against type 3 names and inserts as before.

For the edge cases, an existing row whose caller passes a different `Tip` is still checked against its stored type. The comments now say so, next to the remark that `Tip` is not updated. An empty or whitespace-only name clashes with another empty name in the same type. That is consistent with the rule, and I am not adding separate emptiness validation here. If the name query itself throws, for example on a lost connection, the existing catch turns it into false with the flag still false. That is exactly the distinction the flag exists for.

`Sil`, `EvrakSil` and `GetList` are unaffected. `GetList` still returns every stored row, including duplicates that already exist. Cleaning up old data is a separate matter, and this change only prevents new duplicates. Existing duplicate pairs are not blocked from being renamed apart, because each rename is only checked against the names it would end up clashing with.

I also update the class header comment. It describes what the class guarantees, and the uniqueness rule belongs there next to the transaction note for `EvrakSil`.

Tests should pin down several behaviours. A second definition with the same name in the same type is refused, and the row count does not change. Case and surrounding-space variants are refused, including the dotted and dotless I pairs. The same name in another type is accepted. Renaming a row to a case variant of its own name succeeds. An existing row is judged by its stored type even when `Tip` on the instance differs. The flag is true only after a clash and is reset by the next call.

@@ -1,10 +1,13 @@
 /*
  * Represents a named definition of one EvrakTipi and stores it in Tanimlar, with each method
- * opening its own context. EvrakSil is separate: it removes an UstBilgiler header and its
+ * opening its own context. Within one Tip no two definitions may share an Aciklama; the
+ * comparison ignores letter case (Turkish rules) and surrounding spaces, and a clash is
+ * refused by KaydetGuncelle. EvrakSil is separate: it removes an UstBilgiler header and its
  * Hareketler lines inside one database transaction, so either both go or neither does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Yonetim.MerkezData;
@@ -38,9 +41,19 @@
           set { _Aciklama = value; }
         }
 
+        private bool _AyniAciklamaReddedildi;
+
+        // Set by KaydetGuncelle: true when the last save was refused because another
+        // definition of the same Tip already carries this Aciklama, false otherwise.
+        public bool AyniAciklamaReddedildi
+        {
+          get { return _AyniAciklamaReddedildi; }
+        }
+
         public bool KaydetGuncelle()
         {
             bool sonuc = true;
+            _AyniAciklamaReddedildi = false;
             using(KasaAlimEntities ety = new KasaAlimEntities())
             {
                 try
@@ -49,13 +62,33 @@
                     // row only gets its Aciklama updated, so changing Tip on a saved definition
                     // has no effect.
                     Yonetim.MerkezData.Tanim temp = ety.Tanimlar.Where(x => x.ID == ID).FirstOrDefault();
-                    if (temp != null)
-                    {
-                        temp.Aciklama = Aciklama;
-                    }
-                    else 
-                        ety.AddToTanimlar(new MerkezData.Tanim() { Aciklama = Aciklama ,Tip = (byte)Tip});
-                    ety.SaveChanges();
+
+                    // The name is checked against the other definitions of the Tip the row ends
+                    // up with: the stored Tip for an existing row, this Tip for a new one. The
+                    // row itself is left out so that only the letter case of its name can change.
+                    var kayitTipi = temp != null ? temp.Tip : (byte)Tip;
+                    List<string> digerleri = ety.Tanimlar
+                        .Where(x => x.Tip == kayitTipi && x.ID != ID)
+                        .Select(x => x.Aciklama)
+                        .ToList();
+
+                    if (digerleri.Any(a => AyniAciklama(a, Aciklama)))
+                    {
+                        // A clash saves nothing and returns false, with the flag telling it apart
+                        // from a connection or database failure.
+                        _AyniAciklamaReddedildi = true;
+                        sonuc = false;
+                    }
+                    else
+                    {
+                        if (temp != null)
+                        {
+                            temp.Aciklama = Aciklama;
+                        }
+                        else 
+                            ety.AddToTanimlar(new MerkezData.Tanim() { Aciklama = Aciklama ,Tip = (byte)Tip});
+                        ety.SaveChanges();
+                    }
                 }
                 catch {
                     sonuc = false;
@@ -159,5 +192,15 @@
             }
             return sonuc;
         }
+
+        private static readonly CultureInfo TurkceKultur = new CultureInfo("tr-TR");
+
+        // Compares two definition names the way users read them: surrounding spaces and
+        // letter case do not count, with Turkish casing rules so that "i" and "İ" match.
+        private static bool AyniAciklama(string birinci, string ikinci)
+        {
+            return string.Compare((birinci ?? string.Empty).Trim(), (ikinci ?? string.Empty).Trim(),
+                true, TurkceKultur) == 0;
+        }
     }
 }
